The weekly reminder's test saves only one time, quarter past eight in the morning. The picker offers other quarters of the hour, and an app that got those wrong, or mishandled an hour after noon, would still pass. Cover the full hour, quarter past, half past and quarter to, plus one evening time. Each case should have its own account and the same checks on the saved schedule, its end and the reloaded tab. Also check that the tab still shows the chosen time, with the reminder on, right after saving, because a user sees that before any reload.

The reminder test signs in one account, sets the picker's hour to 8 and its minute to 1, saves, and expects the server to hold 8 * 60 + 15. So the minute value in the picker is not a minute: 1 stands for quarter past. After the tab is reopened, the picker is expected to show 8 and 1 again while the server holds 495. There are therefore two conversions, one on the way out and one on the way back, and a single sample exercises both.

One sample is weak evidence for a conversion. An app that always added 15 to the hour, whatever the picker said, would save 495 here and satisfy the assertion on the schedule. One that always put the minute wheel back to 1 after loading would satisfy the last assertion. Neither would be noticed until somebody asked for half past.

The 495 minutes shown again as 1 tell me that the wheel counts quarters and does not round a real minute up, since a rounded value would come back as 15. From that I infer that 0, 2 and 3 stand for the full hour, half past and quarter to the next hour. That is an inference from one known pair, but it is probably the only sensible reading of a wheel whose 1 means fifteen.

The natural shape is a theory over the existing body. All its steps stay: turning the switch on, choosing the first cadence and the second turn-off choice, saving, reading the schedule from the server, reopening. Only the hour, the quarter and the expected minutes vary. I could write a second, thinner test for the other quarters, but it would either repeat the setup or leave out the checks on the end date and the time zone, and I see no reason to check the new times less strictly.

I pass the expected minutes as a third argument and do not compute them from the quarter in the body. A formula such as hour * 60 + quarter * 15 would probably mirror the app's own arithmetic, and a test that repeats the rule says less than one that states the result. Written as 8 * 60 + 45, each row stays readable and still says where the number comes from.

Take hour 8 with quarter 3. At present that input is never tried, so an app that saved it as 495 passes the suite. With the new rows the server must hold 525 and the reopened picker must show 8 and 3, so the same app fails. The row with 8 and 1 keeps today's expectation of 495 exactly. The evening row, 20 and 1, must give 1215; an app that dropped the afternoon half of a twelve-hour clock would save 495 instead and be caught.

Each case needs its own account. With a shared one, a schedule left by an earlier row would already be there when the tab opens, and the wait for the end of the saved reminder could succeed before the new save has arrived. Then the read from the server might return the previous row's time. Building the account name from the hour and the quarter keeps the rows independent and makes their order irrelevant. It costs one sign-in and one launch per row, which five rows can bear.

There is also a gap between saving and reopening. The present test looks at the picker only after the tab has been rebuilt, so a save that reset the controls on the spot would go unseen. I want the same three values, hour, quarter and switch, checked right after the save as well as after the reload. Since that reading now happens twice, it belongs in a small helper that finds the views afresh each time. That matters because the reopened tab has a new picker, and the one captured at the start no longer stands for what the user sees. The helper returns plain values, so the assertions can run outside the main-thread call.

I leave midnight out. Its expected value would be 0 minutes, and whether the app treats a zero time as a real time or as an absent one still has to be checked, so a row for it would be a guess. I also keep to cadence 0 and the second turn-off choice, because the numbers behind the other choices do not follow from anything asserted here. The full hour at eight still pins the zero quarter without touching that question.

The method's name mentions quarter past eight and has to change, as do the comments that speak of 8:01 as the only picked time and the opening description of what is tested. The shared sign-in and view helpers, which the chat, course, meditation and link tests also use, need no change, so nothing outside the reminder's test behaves differently. What should be pinned at the end is simple: every quarter goes to the server as its own number of minutes and comes back as the same quarter.

@@ -1,7 +1,8 @@
 /*
- * Tests the recommendations tab of the landing menu: saving a reminder schedule, asking again for
- * a refused notification permission, and showing a survey result with its recommended practices
- * and courses. Each test signs in its own account and opens the tab through Tab; Reopen switches
+ * Tests the recommendations tab of the landing menu: saving a reminder schedule at every quarter of
+ * the hour, asking again for a refused notification permission, and showing a survey result with
+ * its recommended practices and courses. Each test, and each case of the reminder's test, signs in
+ * its own account and opens the tab through Tab; Reopen switches
  * to the home tab and back so the tab reloads. The Signed class here also serves the other test
  * classes with a sign-in, a depth-first walk of a view tree, main-thread reads of a view's text
  * and visibility, and a card tap.
@@ -80,25 +81,47 @@
         AppPhone.Until(() => Device.RunOnMain(() => menu.FindViewById(R.Id.switchButton)) != null, 10, "the recommendations tab");
     }
 
-    [Fact]
-    public void WeeklyReminderAtQuarterPastEightForAMonthIsSavedAndShownAgain()
+    /// <summary>
+    /// What the tab shows of the reminder now: the picker's hour, the picker's minute value, which
+    /// counts quarters of the hour, and whether the switch is on.
+    /// </summary>
+    static (int Hour, int Quarter, bool On) ShownReminder(Activity menu) => Device.RunOnMain(() =>
     {
-        var menu = Tab("rec-reminder");
+        var picker = menu.FindViewById<TimePicker>(R.Id.notificationTime);
+        return (picker.Hour, picker.Minute, menu.FindViewById<CompoundButton>(R.Id.switchButton).Checked);
+    });
+
+    /// <summary>
+    /// The quarter is the picker's minute value: 0 is the full hour, 1 quarter past, 2 half past
+    /// and 3 quarter to the next. The minutes are what the server has to hold for it.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 0, 8 * 60)]
+    [InlineData(8, 1, 8 * 60 + 15)]
+    [InlineData(8, 2, 8 * 60 + 30)]
+    [InlineData(8, 3, 8 * 60 + 45)]
+    [InlineData(20, 1, 20 * 60 + 15)]
+    public void WeeklyReminderAtAnyQuarterForAMonthIsSavedAndShownAgain(int hour, int quarter, int minutes)
+    {
+        // An account per case, so that no case finds the reminder of another.
+        var menu = Tab($"rec-reminder-{hour}-{quarter}");
         var time = Device.RunOnMain(() => menu.FindViewById<TimePicker>(R.Id.notificationTime));
         // Turns the reminder on, picks the first cadence and the second turn-off choice, and sets
-        // the picker to 8:01.
+        // the picker to the case's hour and quarter.
         Device.Check(Device.RunOnMain(() => menu.FindViewById<CompoundButton>(R.Id.switchButton)), true);
         Device.SelectItem(Device.RunOnMain(() => menu.FindViewById<AdapterView>(R.Id.cadence)), 0);
         Device.SelectItem(Device.RunOnMain(() => menu.FindViewById<AdapterView>(R.Id.turnOffTime)), 1);
-        Device.RunOnMain(() => { time.Hour = 8; time.Minute = 1; });
+        Device.RunOnMain(() => { time.Hour = hour; time.Minute = quarter; });
 
         AppPhone.Tap(menu, R.Id.saveNotification);
 
         AppPhone.Until(() => Signed.Shown(menu, R.Id.notificationEndsValue), 10, "the end of the saved reminder");
         var saved = AppPhone.Within<NotificationSchedule>(done => NotoficationSchedulePortal.Get(done.SetResult, null, AppPhone.Fails(done)));
-        // The server holds cadence 0, time 8*60+15 = 495 minutes, active, and the device's time
-        // zone id, so the picked 8:01 is saved as quarter past eight.
-        Assert.Equal((0, 8 * 60 + 15, true, TimeZoneInfo.Local.Id), (saved.Cadence, saved.Time, saved.Active, saved.TimeZoneId));
+        // The server holds cadence 0, the time in minutes, active, and the device's time zone id:
+        // a picked 8:01 is saved as quarter past eight, 8*60+15 = 495.
+        Assert.Equal((0, minutes, true, TimeZoneInfo.Local.Id), (saved.Cadence, saved.Time, saved.Active, saved.TimeZoneId));
+        // Saving leaves the picker and the switch as they were set.
+        Assert.Equal((hour, quarter, true), ShownReminder(menu));
         // The second turn-off choice ends the reminder about a month from now, checked as between
         // 29 and 31 days.
         Assert.InRange(saved.ValidUntil, DateTime.UtcNow.AddDays(29), DateTime.UtcNow.AddDays(31));
@@ -107,13 +130,9 @@
         // After a reload, the end is shown as the ends text, a space and the local date in dd MMM
         // yyyy form.
         Assert.Equal(AppPhone.Text(R.String.ends) + " " + saved.ValidUntil.ToLocalTime().ToString("dd MMM yyyy"), Signed.Text(menu, R.Id.notificationEndsValue));
-        Device.RunOnMain(() =>
-        {
-            var shown = menu.FindViewById<TimePicker>(R.Id.notificationTime);
-            // The picker shows 8:01 again, as picked, while the server holds 495, and the switch
-            // is on.
-            Assert.Equal((8, 1, true), (shown.Hour, shown.Minute, menu.FindViewById<CompoundButton>(R.Id.switchButton).Checked));
-        });
+        // The new picker shows the hour and the quarter again, as picked, while the server holds
+        // minutes, and the switch is on.
+        Assert.Equal((hour, quarter, true), ShownReminder(menu));
     }
 
     [Fact]
